Reading directory data through the SearchResultEntry path only ever yields the first value of an attribute. Multi-valued attributes such as member lists therefore cannot be read in full that way, even though the ISearchResult path can already return every value of a property. Please add a way to read all values of a SearchResultEntry attribute. A missing attribute should be handled the same way the existing single-value read handles it: it throws when the attribute is required and gives an empty result when it is optional. The existing single-value behaviour must stay exactly as it is.

The helper has two families of readers. The ISearchResult family goes through GetCollection, and it offers both a first-value read and whole-collection reads, GetValues and GetStrings, which copy every value into an array. The SearchResultEntry family has only GetDirectoryAttributeValue. That method looks up `res.Attributes[propertyName]`, throws a ProviderException when the attribute is null and riseExceptionIfNull is set, returns `attribute[0]` when the attribute exists, and otherwise returns null. Its own comment admits it returns only the first value even when the attribute holds several. Code that works with protocol-level search results has no way to get the rest short of reaching into the attribute collection itself and repeating the missing-attribute check.

I want a multi-value reader for SearchResultEntry that mirrors GetValues, and I want it to share the required-or-optional rule with GetDirectoryAttributeValue rather than copy it. So I am lifting the lookup plus the throw into a private GetDirectoryAttribute helper. It returns the DirectoryAttribute, or null when the attribute is absent and not required. GetDirectoryAttributeValue then keeps only its `attribute != null` branch returning `attribute[0]` and its null fallback. The exception text stays the same resource-style key, ADMembership_Property_not_found[property=...], so the single-value path behaves exactly as before. The existing comment about missing attributes moves with the check into the helper, where it is still true.

On top of the helper I am adding GetDirectoryAttributeValues in two overloads. One takes a flag. The other defaults to required, matching how GetDirectoryAttributeValue pairs its overloads. When the attribute exists, the flagged version allocates an object array of `attribute.Count` and uses DirectoryAttribute's CopyTo to fill it. When it is absent and optional, it returns an empty object array. That is the same shape GetValues returns for ISearchResult.

I could have returned the DirectoryAttribute itself, but then every caller would deal with a protocol collection type. An object array matches the sibling GetValues and is easy to project with LINQ, the way the profile test already maps GetValues output through ToString. I also considered a typed string variant built on DirectoryAttribute.GetValues(typeof(string)). I am leaving it out for now. The raw values already come back as string or byte[] depending on the attribute, and existing callers cast accordingly, as with objectSid to byte[]. A string converter would add decoding questions this request does not need.

Take a required attribute member holding "CN=A,DC=x" and "CN=B,DC=x". Today GetDirectoryAttributeValue(entry, "member") returns "CN=A,DC=x" and nothing reaches the second value. With the new reader, GetDirectoryAttributeValues(entry, "member") returns a two-element array with both strings in stored order, while the single-value call still returns "CN=A,DC=x".

Now take an entry with no member attribute. GetDirectoryAttributeValue(entry, "member", false) returns null now and afterwards. GetDirectoryAttributeValues(entry, "member", false) returns an empty array. The required forms of both throw ProviderException with ADMembership_Property_not_found[property=member].

There is one edge where the two readers differ on purpose. An attribute can be present but hold zero values. `attribute[0]` in the single-value reader would then fail with an index error, and I am not changing that here. The multi-value reader simply returns an empty array, which is the natural answer for "all values". I also update the file header so it no longer implies that only ISearchResult supports whole-collection reads. I add a pointer next to the first-value comment in GetDirectoryAttributeValue so readers find the new method.

Nothing that callers use today changes signature or result. ADResultEntry's IsDeleted, LastKnowParent and USNChanged reads still call GetDirectoryAttributeValue with the same arguments and get the same first value, null or exception. Tests should pin several things. A multi-valued attribute returns every value in order. The optional missing case gives an empty array, not null. The required missing case throws ProviderException with the existing message. GetDirectoryAttributeValue still returns only the first value after the refactor.

@@ -3,7 +3,8 @@
  * attributes and IDirectoryEntry properties. Most readers take the first value and cast it to the
  * wanted type, so a stored value of another type fails with InvalidCastException. A flag decides
  * whether a missing property throws ProviderException or yields null. The long and date readers
- * turn that null into 0 or DateTime.MinValue.
+ * turn that null into 0 or DateTime.MinValue. Every value of a multi-valued property can be read
+ * from ISearchResult and SearchResultEntry alike.
  */
 using LightLDAP.ActiveDirectory;
 using LightLDAP.Configurations;
@@ -162,18 +163,12 @@
 
         public static object GetDirectoryAttributeValue(SearchResultEntry res, string propertyName, bool riseExceptionIfNull)
         {
-            DirectoryAttribute attribute = res.Attributes[propertyName];
-
-            // A missing attribute comes back as null. This check turns it into an exception when
-            // the property is required, or into a null result otherwise.
-            if (attribute == null && riseExceptionIfNull)
-            {
-                throw new ProviderException("ADMembership_Property_not_found[property={0}]".FormatWith(propertyName));
-            }
+            DirectoryAttribute attribute = GetDirectoryAttribute(res, propertyName, riseExceptionIfNull);
 
             if (attribute != null)
             {
                 // Only the first value of the attribute is returned, even when it holds several.
+                // GetDirectoryAttributeValues returns all of them.
                 return attribute[0];
             }
 
@@ -205,5 +200,39 @@
             throw new ProviderException("ADMembership_Property_not_found[property={0}]".FormatWith(propertyName));
         }
 
+        public static object[] GetDirectoryAttributeValues(SearchResultEntry res, string propertyName)
+        {
+            return GetDirectoryAttributeValues(res, propertyName, true);
+        }
+
+        public static object[] GetDirectoryAttributeValues(SearchResultEntry res, string propertyName, bool riseExceptionIfNull)
+        {
+            // Every value of the attribute is returned in stored order. A missing attribute that
+            // is not required, or one without values, yields an empty array.
+            DirectoryAttribute attribute = GetDirectoryAttribute(res, propertyName, riseExceptionIfNull);
+            if (attribute != null)
+            {
+                var array = new object[attribute.Count];
+                attribute.CopyTo(array, 0);
+                return array;
+            }
+
+            return new object[0];
+        }
+
+        private static DirectoryAttribute GetDirectoryAttribute(SearchResultEntry res, string propertyName, bool riseExceptionIfNull)
+        {
+            DirectoryAttribute attribute = res.Attributes[propertyName];
+
+            // A missing attribute comes back as null. This check turns it into an exception when
+            // the property is required, or into a null result otherwise.
+            if (attribute == null && riseExceptionIfNull)
+            {
+                throw new ProviderException("ADMembership_Property_not_found[property={0}]".FormatWith(propertyName));
+            }
+
+            return attribute;
+        }
+
     }
 }
